AssemblyItemFactory lists only inventory records classified as assemblies, but it will wrap or load any inventory record as an AssemblyItem, whatever its classification. A caller holding a key or a business item that belongs to some other kind of inventory item gets back an AssemblyItem that would never appear in the factory's own lists, with nothing to signal the mismatch. Callers should be able to ask, per call, for both Create from existing data and Load by reference to reject such a record with an ArgumentException. Existing calls must behave exactly as they do now.

The factory has two different ideas of what counts as an assembly. Its implicit filter compares AssemblyItem.Classification with InventoryItemType.Assembly, so a query only ever yields assemblies. The path that wraps existing data does no such comparison: it casts the incoming object to BL.InventoryItem and hands it straight to the AssemblyItem constructor, and the comment there says outright that an existing classification is kept. The keyed load builds a wrapped record from the key, passes it to that same Create and then calls PostLoad, again without looking at the classification.

So a record of another classification can come out typed as an AssemblyItem. The type says one thing and the data says another, and the caller finds out only by reading Classification itself. That matters most for code that goes on to treat the result as an assembly, because the mistake then surfaces far from the call that caused it. The factory already knows which classification it stands for, so it is the natural place to offer the check.

I don't want to make the check unconditional. InventoryItemFactory already calls Create with a business item, and other code may rely on the lenient wrapping. Rejecting records there would turn a call that succeeds today into an exception. Two overloads with a requireAssembly argument leave the existing signatures and their results alone, and a caller that cares says so at the call site. I make the argument mandatory in the new overloads instead of optional, so a one-argument call can only bind to the methods it binds to now.

A settable property on the factory would be shorter to use, but it is the wrong shape. FactoryGroup obtains this factory through GetOrAddFactory, so the instance is probably shared by everything working with the same company. One caller switching strictness on would then change what another caller gets. Overwriting the classification during wrapping would be worse still, since it would quietly alter a stored record instead of reporting that it is the wrong kind.

Take a business item whose classification is something other than Assembly. Today Create(item) returns an AssemblyItem around it, and it keeps doing so. Create(item, false) gives the same result, because the overload simply delegates. Create(item, true) throws an ArgumentException whose parameter name is initializingData. If the item is classified as Assembly, all three calls return the wrapped entity.

Load follows the same pattern: Load(key, true) delegates to Load(key), then checks the entity and names key as the offending parameter. The comparison lives in one private helper so that both overloads agree on the rule and the message. Because the check reads the finished entity, a strict load has probably run PostLoad by the time it rejects the record. I accept that: the classification is only known once the record is read, and repeating the loading steps just to test slightly earlier would create a second path to keep in step.

Data that is not a business item at all deserves a thought. The strict Create doesn't judge the type of its input; it inspects whatever the one-argument Create returns. That method probably hands back a fresh item already marked as an assembly in such a case, which would pass the check. I leave that alone, because the new argument is about classification and not about which inputs are usable. Any exception the delegated call raises reaches the caller as it is, since neither overload catches anything.

Tests should pin both values of the argument on both overloads, with one assembly record and one record of another classification, and assert the parameter name on each rejection. They should also confirm that the one-argument Create and Load still return the non-assembly record, since that is the promise to existing callers. I also want the comments beside the filter, the wrapping and the keyed load to mention the difference, because someone reading only the filter could easily assume that it guards every way into the factory.

@@ -44,7 +44,8 @@
         internal override FilterExpression GetImplicitFilters()
         {
             // Appended to every AssemblyItem query, so items of any other classification never
-            // appear in lists built from this factory.
+            // appear in lists built from this factory. Wrapping a record or loading it by key does
+            // not apply this filter; pass requireAssembly to Create or Load for that.
             return FilterExpression.Equal(
                 FilterExpression.Property("AssemblyItem.Classification"),
                 FilterExpression.Constant(RDT.InventoryItemType.Assembly));
@@ -110,7 +111,7 @@
                 // Wrap the BL InventoryItem
                 BL.InventoryItem invoiceDocument = (BL.InventoryItem)initializingData;
                 // The wrapped record is used as is; InitializeEntity and LoadDefaults are not
-                // applied, so an existing classification is kept.
+                // applied, so an existing classification is kept, even one other than assembly.
                 return new AssemblyItem(this.MyCompany, invoiceDocument);
             }
             else
@@ -119,6 +120,23 @@
                 // defaults.
                 return this.Create(); // Create a new, empty entity
             }
+        }
+
+        /// <summary>
+        /// Creates an AssemblyItem from existing data, optionally insisting that it is an assembly.
+        /// </summary>
+        /// <param name="initializingData">The initialization data for the assembly item.</param>
+        /// <param name="requireAssembly">True to reject an item of any other classification.</param>
+        /// <returns>The assembly item.</returns>
+        /// <exception cref="ArgumentException">The item is required to be an assembly but is not.</exception>
+        public AssemblyItem Create(Object initializingData, bool requireAssembly)
+        {
+            AssemblyItem entity = this.Create(initializingData);
+            if (requireAssembly)
+            {
+                AssertAssembly(entity, "initializingData");
+            }
+            return entity;
         }
 
         string ISupportsFilters.MapPropertyPath(string propertyPath)
@@ -180,6 +198,35 @@
         }
 
         /// <summary>
+        /// Loads an AssemblyItem, optionally insisting that the stored record is an assembly.
+        /// </summary>
+        /// <param name="key">The key for the AssemblyItem to load.</param>
+        /// <param name="requireAssembly">True to reject a record of any other classification.</param>
+        /// <returns>The loaded assembly item.</returns>
+        /// <exception cref="ArgumentException">The record is required to be an assembly but is not.</exception>
+        public AssemblyItem Load(EntityReference key, bool requireAssembly)
+        {
+            AssemblyItem entity = this.Load(key);
+            // The classification is only known once the record has been read.
+            if (requireAssembly)
+            {
+                AssertAssembly(entity, "key");
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Throws when the entity does not carry the classification used by the implicit filter.
+        /// </summary>
+        private static void AssertAssembly(AssemblyItem entity, string parameterName)
+        {
+            if (entity.Classification != T.InventoryItemType.Assembly)
+            {
+                throw new ArgumentException("The inventory item is not classified as an assembly.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Loads an AssemblyItem by key information
         /// </summary>
         /// <param name="keyInfo">The key class for the AssemblyItem to load.</param>
@@ -192,7 +239,7 @@
             // that call.
             BL.InventoryItem wrappedEntity = this.MyCompany.WrappedContext.Factories.InventoryItemFactory.Create(keyInfo);
             // Create(object) wraps the loaded record without applying defaults, so stored values
-            // stay intact.
+            // stay intact, including a classification other than assembly.
             AssemblyItem domainEntity = Create(wrappedEntity);
             // PostLoad runs only after wrapping loaded data, unlike the Create paths.
             domainEntity.PostLoad();
